A cabin's stat bonus can come out differently depending on where it is read. When a cabin has two props of the same type, the battle totals count both, but GetSumBonusValue reports only the last one, so the number for a single stat can be lower than what the cabin brings to a fight. The rule that matches a prop type to a battle stat is also spelled out three times, for crystals, base values and additional values, and can drift apart. Make the single-stat sum count every matching prop, and keep the stat matching in one place. Battle totals must not change.

The core of the problem is that this class answers one question, how much a cabin contributes to a stat, in two ways that do not agree. The loops that fill a BattleInfo use += for every prop they meet. The loop in GetSumBonusValue uses a plain assignment: a prop whose type index equals propTypeIndex sets sumValue to its base plus additional value, whatever sumValue held before. With one prop per type nobody can tell the difference. With two of the same type, the earlier one disappears from the sum.

Take a cabin whose props are attack 10 with 2 additional, then attack 5 with 1 additional. Asked for the attack index, the present loop sets sumValue to 12 on the first prop and then to 6 on the second, so the cabin part of the answer is 6. The battle loops add 10 and 5 as base values and 2 and 1 as additional values, which makes 18 in attack_. Once the sum accumulates, it goes from 0 to 12 to 18, and the two answers match.

For the ordinary case nothing moves. sumValue starts at 0 immediately before the loop, so a single armor prop of 7 with 3 additional gives 10 with an assignment and 10 with +=. A type that no prop has leaves sumValue at 0 in both forms. The only input that produces a different number is a props array with a repeated type, which is exactly the case that is wrong today.

I do not know that the level data ever holds a repeated type, and that still has to be checked against what GetMilitaryProps returns. Even if it never does at present, the array type does not rule it out, and the battle loops already handle it by adding. I would rather have the sum follow the same rule than depend on an unwritten promise about the data.

The second half of the need is the repetition. Three loops each carry the same eight comparisons: attack, armor, motion, hp, crit, tenacity, dodge and hit, each matched to a field of BattleInfo. They differ only in what they add. The crystal loop adds base plus additional, one prop loop adds GetValue, and the other adds GetAdditionalValue. A ninth stat, or a renamed prop, has to be put into all three by hand, and a forgotten one would compile cleanly and silently lose part of a bonus.

So I want one private method, AddBattleProp, that takes the BattleInfo, the type index and the amount, and owns the eight comparisons. Each loop then decides only the amount and hands it over. That keeps the real difference between the loops, base against additional, in plain sight, where today it is buried in the middle of thirty-two lines that otherwise look identical. It sits beside SetBonus, another helper written without an access modifier, and it can be static because it reads no cabin state.

I considered a switch, which would be shorter, but the indices come from calls to GlobalConfig.GetBattlePropsIndex, so they are not constants and cannot be case labels. Hard-coding the numbers would tie this class to the order of a table that lives elsewhere. A dictionary of delegates from index to field would also work, but it is heavier than eight comparisons and reads unlike the rest of the class.

I also considered having GetSumBonusValue fill a BattleInfo and read one field back. That would force the two answers to agree by construction, but it needs the reverse mapping from a type index to a field value, so the eight-way matching would exist twice again. Changing one operator is the smaller and clearer way to bring the sum into line.

Merging the base loop and the additional loop into one is tempting as well, since both call GetMilitaryProps for level_ and walk the result. I leave them apart. Something outside probably wants the base and additional parts separately, for instance to show one next to the other, and combining them would take that choice away. The request is about the matching rule and the sum, not about which parts can be added on their own.

Inside AddBattleProp I keep eight independent if statements rather than an else chain. With distinct indices they behave the same, but the present code tests every name, and keeping that form means that even an odd configuration in which two names share an index gives the same totals as now. An index that matches none of the names still adds nothing, so an unknown prop type stays harmless.

The crystal loop needs slightly more care. Today it works out base plus additional only inside the branch that matches. With the amount passed as an argument, it is worked out once for every non-null crystal, even one of an unknown type. Those getters are probably plain reads, so this should make no difference. A crit crystal of 4 with 1 additional adds 5 to critical_ before and after, and the null check ahead of it still skips an empty slot.

The types fit. GetSumBonusValue already stores GetValue plus GetAdditionalValue in an int for cabin props, and each BattleInfo field already accepts those values through +=, so an int parameter narrows nothing. The prop loops also read GetTypeIndex once per prop instead of eight times, which is a small side benefit and not the reason for the work. No public signature is touched, so callers compile as they are.

Two comments have to keep up. The one above the sum says that a matching prop sets sumValue, which stops being true, so it should say that every matching prop is added. The summary at the top of the class describes how the battle methods combine their sources, and it is worth naming there the single place that picks the stat, so that whoever adds a stat next finds it first.

A test should pin the repeated-type case: the two attack props above, with no sailor and no crystals, must give 18 from GetSumBonusValue and the same 18 once the base and additional parts are both added to an empty BattleInfo. A second test should run each of the eight names through all three loops with distinct amounts and check that only the matching field changes, crit landing in critical_ in particular. A third should confirm that an unknown type index leaves every field alone.

@@ -4,8 +4,9 @@
  * Clean reset it, and GetJsonData writes it back. Build and SetState move it between the closed,
  * building, upgrading, working and reset states. The battle methods look up level-based props from
  * CabinManager, the first sailor through the owning ShipInfo, and up to four crystals, then add
- * them into a BattleInfo or into one sum. The cabin's place on the ship comes from index_, whose
- * last two decimal digits give the column.
+ * them into a BattleInfo or into one sum. Crystal and cabin props reach the BattleInfo through
+ * AddBattleProp, which picks the stat. The cabin's place on the ship comes from index_, whose last
+ * two decimal digits give the column.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,46 @@
         bonuses_ = bonuses;
     }
 
+    /// <summary>
+    /// Adds value to the BattleInfo field that matches the prop type index. This is the only place
+    /// that maps prop types to battle stats; an index that matches no stat adds nothing.
+    /// </summary>
+    static void AddBattleProp(BattleInfo result, int typeIndex, int value)
+    {
+        if (typeIndex == GlobalConfig.GetBattlePropsIndex("attack"))
+        {
+            result.attack_ += value;
+        }
+        if (typeIndex == GlobalConfig.GetBattlePropsIndex("armor"))
+        {
+            result.armor_ += value;
+        }
+        if (typeIndex == GlobalConfig.GetBattlePropsIndex("motion"))
+        {
+            result.motion_ += value;
+        }
+        if (typeIndex == GlobalConfig.GetBattlePropsIndex("hp"))
+        {
+            result.hp_ += value;
+        }
+        if (typeIndex == GlobalConfig.GetBattlePropsIndex("crit"))
+        {
+            result.critical_ += value;
+        }
+        if (typeIndex == GlobalConfig.GetBattlePropsIndex("tenacity"))
+        {
+            result.tenacity_ += value;
+        }
+        if (typeIndex == GlobalConfig.GetBattlePropsIndex("dodge"))
+        {
+            result.dodge_ += value;
+        }
+        if (typeIndex == GlobalConfig.GetBattlePropsIndex("hit"))
+        {
+            result.hit_ += value;
+        }
+    }
+
     // 获取军舰提供的属性加成
     public int GetSumBonusValue(int propTypeIndex)
     {
@@ -277,7 +318,8 @@
         }
 
         // The cabin prop array is fetched again for the current level on every call and cached in
-        // bonuses_. A prop of the asked type sets sumValue to its base plus additional value.
+        // bonuses_. Every prop of the asked type adds its base plus additional value to sumValue,
+        // as the battle methods do.
         int sumValue = 0;
         SetBonus(CabinManager.GetInstance().GetMilitaryProps(this, level_));
         // 军舰加成
@@ -285,7 +327,7 @@
         {
             if (bonus.GetTypeIndex() == propTypeIndex)
             {
-                sumValue = bonus.GetValue() + bonus.GetAdditionalValue();
+                sumValue += bonus.GetValue() + bonus.GetAdditionalValue();
             }
         }
         // 军官加成
@@ -334,38 +376,8 @@
                 continue;
             }
             int typeIndex = crystal.GetBattleProp().GetTypeIndex();
-            if (typeIndex == GlobalConfig.GetBattlePropsIndex("attack"))
-            {
-                result.attack_ += crystal.GetBattleProp().GetValue() + crystal.GetBattleProp().GetAdditionalValue();
-            }
-            if (typeIndex == GlobalConfig.GetBattlePropsIndex("armor"))
-            {
-                result.armor_ += crystal.GetBattleProp().GetValue() + crystal.GetBattleProp().GetAdditionalValue();
-            }
-            if (typeIndex == GlobalConfig.GetBattlePropsIndex("motion"))
-            {
-                result.motion_ += crystal.GetBattleProp().GetValue() + crystal.GetBattleProp().GetAdditionalValue();
-            }
-            if (typeIndex == GlobalConfig.GetBattlePropsIndex("hp"))
-            {
-                result.hp_ += crystal.GetBattleProp().GetValue() + crystal.GetBattleProp().GetAdditionalValue();
-            }
-            if (typeIndex == GlobalConfig.GetBattlePropsIndex("crit"))
-            {
-                result.critical_ += crystal.GetBattleProp().GetValue() + crystal.GetBattleProp().GetAdditionalValue();
-            }
-            if (typeIndex == GlobalConfig.GetBattlePropsIndex("tenacity"))
-            {
-                result.tenacity_ += crystal.GetBattleProp().GetValue() + crystal.GetBattleProp().GetAdditionalValue();
-            }
-            if (typeIndex == GlobalConfig.GetBattlePropsIndex("dodge"))
-            {
-                result.dodge_ += crystal.GetBattleProp().GetValue() + crystal.GetBattleProp().GetAdditionalValue();
-            }
-            if (typeIndex == GlobalConfig.GetBattlePropsIndex("hit"))
-            {
-                result.hit_ += crystal.GetBattleProp().GetValue() + crystal.GetBattleProp().GetAdditionalValue();
-            }
+            int value = crystal.GetBattleProp().GetValue() + crystal.GetBattleProp().GetAdditionalValue();
+            AddBattleProp(result, typeIndex, value);
         }
     }
 
@@ -385,38 +397,7 @@
         SetBonus(CabinManager.GetInstance().GetMilitaryProps(this, level_));
         foreach (BattlePropInfo bonus in bonuses_)
         {
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("attack"))
-            {
-                result.attack_ += bonus.GetValue();
-            }
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("armor"))
-            {
-                result.armor_ += bonus.GetValue();
-            }
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("motion"))
-            {
-                result.motion_ += bonus.GetValue();
-            }
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("hp"))
-            {
-                result.hp_ += bonus.GetValue();
-            }
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("crit"))
-            {
-                result.critical_ += bonus.GetValue();
-            }
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("tenacity"))
-            {
-                result.tenacity_ += bonus.GetValue();
-            }
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("dodge"))
-            {
-                result.dodge_ += bonus.GetValue();
-            }
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("hit"))
-            {
-                result.hit_ += bonus.GetValue();
-            }
+            AddBattleProp(result, bonus.GetTypeIndex(), bonus.GetValue());
         }
     }
 
@@ -469,38 +450,7 @@
         SetBonus(CabinManager.GetInstance().GetMilitaryProps(this, level_));
         foreach (BattlePropInfo bonus in bonuses_)
         {
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("attack"))
-            {
-                result.attack_ += bonus.GetAdditionalValue();
-            }
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("armor"))
-            {
-                result.armor_ += bonus.GetAdditionalValue();
-            }
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("motion"))
-            {
-                result.motion_ += bonus.GetAdditionalValue();
-            }
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("hp"))
-            {
-                result.hp_ += bonus.GetAdditionalValue();
-            }
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("crit"))
-            {
-                result.critical_ += bonus.GetAdditionalValue();
-            }
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("tenacity"))
-            {
-                result.tenacity_ += bonus.GetAdditionalValue();
-            }
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("dodge"))
-            {
-                result.dodge_ += bonus.GetAdditionalValue();
-            }
-            if (bonus.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("hit"))
-            {
-                result.hit_ += bonus.GetAdditionalValue();
-            }
+            AddBattleProp(result, bonus.GetTypeIndex(), bonus.GetAdditionalValue());
         }
     }
 
